On version "04" the diagnostic log gets periodic motor and brake snapshots from timer3 and timer4, but nothing explains why the state in them changes. A heart-rate stop turns "IN ALLENAMENTO" into "PEDALATA LIBERA" with no reason given. An enabled heart control whose sensor sends out-of-range values is silently switched off. A lost work mode 3 is recovered without a trace. Virtual run on and off leave no mark. These events should each appear once, as their own line and with their values, without flooding the log on every tick and at any speed.

Right now the only writers to log_file2 in this part of Form1 are timer3_Tick and timer4_Tick. Both write only when `TestEra.eradll.ver2[0] == "04"` and `TestEra.eradll.user.Velocita > 2`. Each tick produces one snapshot: motor position, temperature, voltage, brake state, speed and some labels. That is useful for watching the brake, but the snapshots only show the result of decisions made elsewhere in the file. Reading the log afterwards, you see the heading switch from "STATO : IN ALLENAMENTO" to "STATO : PEDALATA LIBERA" and the brake state change, and nothing says that the heart check caused it.

The heart path is the clearest gap. controlla_cuore takes the action from the controllo_cuore field's Tipo_controllo but the threshold from the controllo argument. In STOP mode it compares `valore_reale >= controllo.Soglia_cuore`; in RICALCOLA mode it stops on any step type outside the listed ones. It then calls stop_for_heart_value, which clears fSTART and sets StatoFreno to FRENO.ON, and on "04" also zeroes modoFreno2. None of these inputs are recorded: not the reading, not the threshold, not the mode, not the step type. That matters most because action and threshold come from two different objects, and a mismatch between them can only be found if both values appear next to each other.

The second heart gap is quieter. When the control is enabled but the reading is below 10 or above 250, controlla_cuore simply returns. A sensor that has dropped out and reports 0 therefore turns off the safety stop with no sign of it anywhere. I want one line when readings become invalid and one line when they become valid again, not a line per reading.

In CheckTastini and CheckTastini03, whenever the low nibble of WorkMode is not "0011", sendWorkMode(_p, 3) is sent and no key is handled on that tick. For example, a WorkMode of 5 gives "00000101", so the low nibble "0101" fails and mode 3 is requested. This repeats on every call until the device reports a value such as 35 ("00100011"). Meanwhile the front-panel keys do nothing, and the log gives no hint why. VirtualRunStart and VirtualRunStop flip virtual_run and send the ON or OFF packet, and they also leave no trace. These methods are called from several places: the HIIT/joule and sprint code starts and stops virtual runs, and the save path stops them. A double start or a stop without a start is plausible, and worth seeing.

I will add one small private helper that prefixes the text with "EVENTO : " and passes it to log_file2. It writes only when ver2[0] is "04", the same version condition the two timers use, because in this file log_file2 is only ever reached on that version. It deliberately ignores speed. Heart stops, work mode losses and virtual run changes can all happen at standstill, and with the speed condition they would be lost exactly when they are interesting. I end each event line with "\n\n", the same separator timer4 uses, so event lines stand apart from snapshots without looking like them.

I prefer this to adding more fields to the timer3 string. The snapshot is sampled, so an event that happens between two ticks would at best show up as a changed value with no cause. Adding fields would also change the layout of every existing snapshot line, and anyone who reads these logs expects that layout. The separate "EVENTO" prefix changes nothing in the existing lines.

Throttling is the main design point, because most of these paths run on every tick. For the work mode I keep a flag shared by both key-check methods, just as they already share the counters and tasti_premuti. The request is logged the first time mode 3 is found missing, and the flag is set. When the low nibble reads "0011" again, a "WorkMode 3 confermato" line is written and the flag clears. The packet itself is still sent on every tick exactly as before. Only the logging is once per episode. With WorkMode 5 then 35, the log gets "TASTINI - WorkMode 5 (00000101) : richiesto WorkMode 3", then "TASTINI - WorkMode 35 (00100011) : WorkMode 3 confermato", and nothing in between, however many ticks the device takes.

For invalid heart readings a second flag does the same job. It starts true. An out-of-range reading while it is true logs "lettura fuori intervallo" with the value and clears it. The first in-range reading after that logs "di nuovo valida" and sets it again. With readings 0, 0, 0, 95, today's code returns three times without a word and then continues. With the change there is one line for 0 and one for 95. The check sits after the Enabled test, so a disabled control still logs nothing.

For the stop itself I log only when the decision is a stop and fSTART is still true, which means the stop actually ends a run. If the run is already stopped and the heart rate stays above the threshold, controlla_cuore keeps deciding to stop on every reading. Logging each of those would bury everything else. Take a reading of 180, a threshold of 170 and STOP mode during a run. Today fSTART becomes false and the brake goes on silently. With the change, a decision line records valore 180, soglia 170, the azione, the raw Tipo_controllo, the tipostep and the tick. The tick parameter is never used in the method today, and here it becomes useful for matching the event to the run. At 160 nothing is written, just as nothing happens today.

stop_for_heart_value gets its own action line because it is a separate private method and records what actually changed. Before acting, it captures the old fSTART and StatoFreno as text and notes whether anything will change, meaning fSTART is true or StatoFreno is not already FRENO.ON. Afterwards it logs the before and after state, including modoFreno2. A repeated stop that changes nothing writes nothing. I compare and print StatoFreno rather than copy it into a short local, so the code does not depend on the field's exact declared type, which is probably short given the casts. The `if (!stop) return;` at the top stays first, so a false argument still touches nothing and logs nothing.

For the virtual run I log before assigning the flag, so the line can show the previous value of virtual_run together with fSTART. A start with virtual_run already true, or a stop with it already false, then stands out at once. The order of the flag assignment and the packet send does not change, so the existing comments stay true.

Callers see no difference. Every method keeps its signature. CheckTastini still sends the same packets and clicks the same buttons. The set_rif_labels overloads and timer4 are untouched. On versions other than "04" the helper returns before writing, so those installations get no new output; the two flags still toggle, but that is harmless. The header comment claims that only the two timers write to log_file2, so I will extend it to mention the event lines.

A test should check that the helper writes nothing when ver2[0] is not "04". It should check that repeated non-"0011" WorkMode values produce exactly one request line and that the next "0011" produces exactly one confirmation. It should check that a run of readings outside 10..250 produces one line in each direction. And it should check that a second stop with fSTART already false and the brake already on adds no line.

@@ -2,7 +2,10 @@
  * Handles the trainer's front-panel keys, periodic motor and brake diagnostic logging, the
  * reference watt/rpm/torque labels, the heart-rate stop check and virtual run on/off for Form1.
  * Two timers build a status string and pass it to log_file2, but only when ver2[0] is "04" and
- * speed is above 2. CheckTastini and CheckTastini03 first make sure the device is in work mode 3,
+ * speed is above 2. State-changing events (work mode 3 requests, heart-rate readings becoming
+ * invalid or valid, heart-rate stops, virtual run on/off) are written as separate "EVENTO" lines
+ * on version "04" at any speed, each once per change rather than once per tick.
+ * CheckTastini and CheckTastini03 first make sure the device is in work mode 3,
  * then debounce each key code and forward it as a click on button3 or button4. Both methods share
  * the counters and the tasti_premuti latch. A heart-rate stop clears fSTART and sets the brake on,
  * so later log lines show free pedalling.
@@ -21,6 +24,23 @@
 {
     public partial class Form1 : Form
     {
+        // True after a work mode 3 request has been logged, until the device reports mode 3
+        // again; shared by CheckTastini and CheckTastini03 so a retry on every tick logs once.
+        private bool wm3_richiesta_loggata = false;
+        // False while an enabled heart control is receiving readings outside 10..250, so each
+        // change of validity is logged once instead of on every reading.
+        private bool hr_lettura_valida = true;
+
+        // Writes one event line to the diagnostic log through log_file2. Like the timer3 and
+        // timer4 snapshots it writes only on version "04", but it does not depend on speed, so
+        // events that happen at standstill are recorded too.
+        private void log_evento(string evento)
+        {
+            if (TestEra.eradll.ver2[0] != "04")
+                return;
+            log_file2("EVENTO : " + evento + "\n\n");
+        }
+
         private void timer3_Tick(object sender, EventArgs e)
         {
             string status = string.Empty;
@@ -75,6 +95,13 @@
             {
                 // Pinning USER_TX_KEY keeps the buffer at a fixed address while sendWorkMode uses
                 // the pointer; no key is handled on this tick.
+                if (!wm3_richiesta_loggata)
+                {
+                    // Logged once per loss of work mode 3; the request itself is still sent on
+                    // every tick until the device reports mode 3.
+                    log_evento("TASTINI - WorkMode " + TrainerProtocol.user.WorkMode.ToString() + " (" + estesa + ") : richiesto WorkMode 3");
+                    wm3_richiesta_loggata = true;
+                }
                 fixed (byte* _p = &TestEra.eradll.USER_TX_KEY[0])
                 {
                     TrainerProtocol.sendWorkMode(_p, 3);
@@ -82,6 +109,11 @@
             }
             else
             {
+                if (wm3_richiesta_loggata)
+                {
+                    log_evento("TASTINI - WorkMode " + TrainerProtocol.user.WorkMode.ToString() + " (" + estesa + ") : WorkMode 3 confermato");
+                    wm3_richiesta_loggata = false;
+                }
                 // Debounce: each call that sees key 1 with no press latched adds one to counter1,
                 // and the press acts only when the counter reaches sensibilita_tastini. With a
                 // value of 3, the first two calls return early and the third one acts.
@@ -171,6 +203,11 @@
             string lH = estesa.Substring(4);
             if (lH != "0011")
             {
+                if (!wm3_richiesta_loggata)
+                {
+                    log_evento("TASTINI03 - WorkMode " + TestEra.eradll.user.WorkMode.ToString() + " (" + estesa + ") : richiesto WorkMode 3");
+                    wm3_richiesta_loggata = true;
+                }
                 fixed (byte* _p = &TestEra.eradll.USER_TX_KEY[0])
                 {
                     TrainerProtocol.sendWorkMode(_p, 3);
@@ -178,6 +215,11 @@
             }
             else
             {
+                if (wm3_richiesta_loggata)
+                {
+                    log_evento("TASTINI03 - WorkMode " + TestEra.eradll.user.WorkMode.ToString() + " (" + estesa + ") : WorkMode 3 confermato");
+                    wm3_richiesta_loggata = false;
+                }
                 if (TestEra.eradll.user.KeyPressed == 1 && !tasti_premuti)
                 {
                     counter1++;
@@ -334,6 +376,10 @@
             if (!stop)
                 return;
             {
+                // The state before the stop is recorded so the event line shows what changed; a
+                // repeated stop that changes nothing is not logged.
+                bool cambio = fSTART || StatoFreno != (short)FRENO.ON;
+                string stato_prima = "fSTART " + fSTART.ToString() + " StatoFreno " + StatoFreno.ToString();
                 // Clearing fSTART ends training, so timer3 then logs "PEDALATA LIBERA".
                 fSTART = false;
                 if (TestEra.eradll.ver2[0] == "04")
@@ -347,6 +393,10 @@
                 {
                     StatoFreno = (short)FRENO.ON;
                 }
+                if (cambio)
+                    log_evento("CUORE - STOP eseguito : da " + stato_prima +
+                               " a fSTART " + fSTART.ToString() + " StatoFreno " + StatoFreno.ToString() +
+                               " modoFreno2 " + modoFreno2.ToString());
             }
         }
        private unsafe void Tss_info_Click(object sender, EventArgs e)
@@ -369,7 +419,21 @@
             // Readings below 10 or above 250 are ignored, as is any heart control that is not
             // enabled.
             if (valore_reale < 10 || valore_reale > 250)
+            {
+                // An out-of-range reading leaves the heart check inactive; the change of validity
+                // is logged once so a missing or faulty sensor shows up in the diagnostic log.
+                if (hr_lettura_valida)
+                {
+                    log_evento("CUORE - lettura fuori intervallo : " + valore_reale.ToString() + " (valida 10..250), controllo sospeso");
+                    hr_lettura_valida = false;
+                }
                 return;
+            }
+            if (!hr_lettura_valida)
+            {
+                log_evento("CUORE - lettura di nuovo valida : " + valore_reale.ToString() + ", controllo ripreso");
+                hr_lettura_valida = true;
+            }
             // The action comes from the controllo_cuore field's Tipo_controllo (0 means STOP),
             // while the threshold comes from the controllo argument.
             tipo_azione_controllo_cuore azione = (controllo_cuore.Tipo_controllo == 0) ? tipo_azione_controllo_cuore.STOP : tipo_azione_controllo_cuore.RICALCOLA;
@@ -407,6 +471,15 @@
                     break;
             }
 
+            // Only a stop that ends a running session is logged, with both the action source
+            // (controllo_cuore) and the threshold source (controllo); a decision repeated while
+            // already stopped, or a decision to continue, would otherwise log on every reading.
+            if (stop && fSTART)
+                log_evento("CUORE - decisione STOP : valore " + valore_reale.ToString() +
+                           " soglia " + controllo.Soglia_cuore.ToString() +
+                           " azione " + azione.ToString() + " (Tipo_controllo " + controllo_cuore.Tipo_controllo.ToString() + ")" +
+                           " tipostep " + tipostep.ToString() + " tick " + tick.ToString());
+
             // Applies the decision; stop_for_heart_value does nothing when stop is false.
             stop_for_heart_value(stop);
             return;
@@ -414,6 +487,8 @@
 
         private unsafe void VirtualRunStart()
         {
+            // Logged with the previous flag value so a start while already running stands out.
+            log_evento("VIRTUAL RUN - ON (virtual_run era " + virtual_run.ToString() + ", fSTART " + fSTART.ToString() + ")");
             // The flag is set before the virtual-run ON packet is sent through the pinned USER_TX
             // buffer.
             virtual_run = true;
@@ -426,6 +501,8 @@
 
         private unsafe void VirtualRunStop()
         {
+            // Logged with the previous flag value so a stop without a start stands out.
+            log_evento("VIRTUAL RUN - OFF (virtual_run era " + virtual_run.ToString() + ", fSTART " + fSTART.ToString() + ")");
             // Clears the flag, then sends the matching OFF packet on the same buffer.
             virtual_run = false;
             fixed (byte* _p = &TestEra.eradll.USER_TX[0])
